Code that guards a job with a state server semaphore gets one attempt to take it, and must itself set the semaphore back to unlocked on every way out of the job. If it misses one, others stay blocked. Callers should be able to wait up to a chosen time for a busy semaphore, and to hold one for a block of work so that it is released when the block ends, even after an exception. A hold that has outlived its lifetime must not be released, and a lifetime that is not positive should be refused. Existing calls must behave as today.

The semaphore part of StateServer is a thin pass-through. NastavSemafor takes a key, the wanted state, the expected current state, a lifetime and optionally a note, makes one call to innerStateServerSingl_Proxy and returns its bool. That is enough to build a lock from, but it is not yet a lock. Everything around the single attempt, meaning what to do when the semaphore is busy and how to make sure it is given back, falls to the caller.

The giving back is the riskier half. The synchronisation code releases SynchroDat with its own NastavSemafor call, from Locked to Unlocked. Any job written that way has to reach that call on each return and each exception. When it does not, the semaphore stays Locked, and other callers who expect Unlocked are probably turned away until the lifetime lets them in.

The other half is waiting. Suppose one process holds SynchroDat and a second calls NastavSemafor with Locked, Unlocked and ten minutes. Today the second makes one proxy call, presumably gets false, and is finished, even if the first process lets go half a second later. A caller who would gladly wait a few seconds has to write a loop with its own timing, and that is easy to get slightly wrong.

I want both in this class, because it already owns the semaphore vocabulary and every caller goes through it. The waiting goes into a further NastavSemafor overload with a cekani parameter, so it works for any pair of states. The holding goes into ZamkniSemafor, which asks for Locked from Unlocked and returns a SemaforZamek, whose Dispose puts the semaphore back.

I choose a disposable object over a method that takes a delegate to run under the lock. A using block leaves returns, local variables and exceptions in the job's body as they are, and the compiler supplies the finally. A delegate version would also have to decide how to report that the body never ran. With the object that answer is simple: ZamkniSemafor returns null when the semaphore is not obtained in time.

The null return has one trap. C# accepts using on a null reference and still runs the body, so a caller who forgets the test would work without the semaphore. An exception would prevent that, but a busy semaphore is an ordinary outcome here and the neighbouring methods report it by a return value. I keep null and state the need for the test in the summary of ZamkniSemafor.

The wait happens on the calling side, between separate proxy calls. Waiting inside the server object would need a change there and could hold up other callers, perhaps including the one trying to release. The price is polling, so the step is one second: with a wait of minutes that is a modest number of calls, and a released semaphore is still picked up quickly.

With cekani of three seconds and a semaphore that stays busy, the attempts fall at roughly zero, one, two and three seconds, and then the result is false. If the holder releases after a second and a half, the attempt at about two seconds succeeds and the result is true. With cekani of two and a half seconds the last sleep is cut to the remaining half second, so the final attempt comes at the limit and not past it.

With cekani of TimeSpan.Zero the first failed attempt ends the loop, because the elapsed time is already at least zero, so this equals the plain call. A negative value behaves the same way. That matters because Thread.Sleep treats minus one millisecond as endless. I read the elapsed time once per round and compare before subtracting, so the sleep never receives a negative span.

Releasing needs more care than acquiring. The call names no owner: it only says that the state should go from Locked to Unlocked. If a job runs longer than its lifetime, somebody else may have taken the semaphore meanwhile, and a blind release would then free their lock. So SemaforZamek measures how long it has been held, and Dispose does nothing once Vyprsel is true. A lock of ten minutes disposed after four is released. Disposed after twelve, it is left alone.

That clock starts just after the acquiring call returns, so it runs behind the server by about one round trip. Within that sliver a late release could still hit another holder. I accept this, since a lifetime chosen with no reserve is already a mistake, and Vyprsel is public so that a long job can check whether its hold is still good. I use Stopwatch and not DateTime.Now so that a shift of the system clock does not matter.

A lifetime of zero or less would give an object that counts as expired from the start and never releases anything. ZamkniSemafor therefore throws ArgumentOutOfRangeException for it before touching the semaphore. NastavSemafor does not get this check, because callers may pass such values there today. How the server itself reads lifetime on a release still has to be checked. I pass the same value that was used for locking.

Dispose marks the object as released before it makes the call, so a second Dispose does nothing. If the proxy call throws, the exception goes out as it would from a direct call, and the semaphore is then left to its lifetime. A false result from the release is ignored: it most likely means that the semaphore is no longer Locked, and there is nothing left to give back. The release goes through the overload without a note, which passes null.

Nothing changes for existing callers. The four and five argument forms of NastavSemafor keep their bodies, and the new form differs in its number of arguments, so no present call can bind to it. Tests should pin down that zero waiting makes exactly one attempt, that a semaphore freed during the wait is obtained, that leaving a using block by an exception unlocks it, that an expired hold makes no release call, and that a zero lifetime throws and leaves the semaphore as it was.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using CYVETO.CYVETOFramework;
 using CYVETO.Prizpusobeni;
 
@@ -11,10 +13,16 @@
     /// Statický přístup ke sdíleným tabulkám a semaforům state serveru (innerStateServerSingl).
     /// Řádky putují mezi klientem a serverem jako DataSet s jedním řádkem.
     /// Instance se registruje v CYVETOAplication jako IStateServer.
+    /// Semafor lze držet po dobu bloku using, viz ZamkniSemafor.
     /// </summary>
     public class StateServer : IStateServer
     {
         #region Semafor
+        /// <summary>
+        /// Prodleva mezi dvěma pokusy při čekání na semafor.
+        /// </summary>
+        private static readonly TimeSpan SemaforKrokCekani = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Klíče semaforů; každý musí být zaregistrován v innerStateServerSingl.keyAndId.
         /// </summary>
@@ -51,6 +59,43 @@
             public string Note;
         }
 
+        /// <summary>
+        /// Držený semafor získaný metodou ZamkniSemafor; Dispose ho vrátí do stavu Unlocked.
+        /// </summary>
+        public sealed class SemaforZamek : IDisposable
+        {
+            private readonly SemaforKey key;
+            private readonly TimeSpan lifetime;
+            private readonly Stopwatch drzeni;
+            private bool uvolneno;
+
+            internal SemaforZamek(SemaforKey key, TimeSpan lifetime)
+            {
+                this.key = key;
+                this.lifetime = lifetime;
+                this.drzeni = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// True, když je semafor držen déle než jeho lifetime; mezitím ho mohl zamknout někdo jiný.
+            /// </summary>
+            public bool Vyprsel
+            {
+                get { return drzeni.Elapsed >= lifetime; }
+            }
+
+            /// <summary>
+            /// Uvolní semafor. Po vypršení lifetime nedělá nic, aby neodemkl cizí zámek.
+            /// </summary>
+            public void Dispose()
+            {
+                if (uvolneno) return;
+                uvolneno = true;
+                if (Vyprsel) return;
+                NastavSemafor(key, SemaforState.Unlocked, SemaforState.Locked, lifetime);
+            }
+        }
+
         public static bool NastavSemafor(SemaforKey key, SemaforState state, SemaforState currenState, TimeSpan lifetime)
         {
             return NastavSemafor(key, state, currenState, lifetime, null);
@@ -61,6 +106,24 @@
             return innerStateServerSingl_Proxy.NastavSemafor(key, state, currenState, lifetime, note);
         }
 
+        /// <summary>
+        /// Nastaví semafor; když se to nepodaří, zkouší to znovu, dokud neuplyne doba cekani.
+        /// Při nulové nebo záporné době cekani se zkusí právě jednou.
+        /// Čeká se ve volajícím vlákně, state server se mezi pokusy neblokuje.
+        /// </summary>
+        public static bool NastavSemafor(SemaforKey key, SemaforState state, SemaforState currenState, TimeSpan lifetime, string note, TimeSpan cekani)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!NastavSemafor(key, state, currenState, lifetime, note))
+            {
+                TimeSpan ubehlo = sw.Elapsed;
+                if (ubehlo >= cekani) return false;
+                TimeSpan zbyva = cekani - ubehlo;
+                Thread.Sleep(zbyva < SemaforKrokCekani ? zbyva : SemaforKrokCekani);
+            }
+            return true;
+        }
+
         public static SemaforState NastavSemaforVizPuvodni(SemaforKey key, SemaforState state, SemaforState currenState, TimeSpan lifetime)
         {
             return NastavSemaforVizPuvodni(key, state, currenState, lifetime, null);
@@ -69,6 +132,23 @@
         public static SemaforState NastavSemaforVizPuvodni(SemaforKey key, SemaforState state, SemaforState currenState, TimeSpan lifetime, string note)
         {
             return innerStateServerSingl_Proxy.NastavSemaforVizPuvodni(key, state, currenState, lifetime, note);
+        }
+
+        /// <summary>
+        /// Zamkne odemčený semafor a vrátí objekt, jehož Dispose ho zase odemkne (pro blok using).
+        /// Když se semafor nepodaří získat do uplynutí doby cekani, vrátí null;
+        /// volající to musí otestovat, blok using se provede i pro null.
+        /// </summary>
+        /// <param name="key">Klíč semaforu.</param>
+        /// <param name="lifetime">Životnost zámku, musí být kladná a delší než chráněná práce.</param>
+        /// <param name="note">Poznámka k semaforu, může být null.</param>
+        /// <param name="cekani">Jak dlouho nejvýše čekat; TimeSpan.Zero znamená jediný pokus.</param>
+        public static SemaforZamek ZamkniSemafor(SemaforKey key, TimeSpan lifetime, string note, TimeSpan cekani)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "Životnost zámku musí být kladná.");
+            if (!NastavSemafor(key, SemaforState.Locked, SemaforState.Unlocked, lifetime, note, cekani)) return null;
+            return new SemaforZamek(key, lifetime);
         }
 
         public static SemaforResult ZjistiSemafor(SemaforKey key)
